A dialog whose show request reaches the control before its template has been applied never appears: the request is dropped, and nothing picks it up once the template arrives. Applying a second template has a related gap: an open dialog is not carried over, and the replaced panel keeps reporting into the control.

A dialog that is meant to be showing should open as soon as a template is in place. After a template swap, an open dialog should open again in the new panel with freshly built content, a closing one should stay closed, and the old panel should have no further influence.

The control can only act on a show request once it has a transition panel, and it gets that panel in OnApplyTemplate. The comments on the show handler and on the _transitionPanel field say the same: while the field is null, requests return without effect. That is reasonable for hide and abort, because nothing is on screen to take away. For show it loses information, because the view model has asked for a dialog and will probably not ask again.

OnApplyTemplate as it stands fetches the panel, subscribes to VisibleStateChanged and seeds _hiddenEvent from the panel's current state. It never looks at the bound source. Take a source whose DialogEvent.IsShowing is true while _transitionPanel is null. The early request does nothing, the template then arrives with a panel in Hidden, _hiddenEvent is set, and the method ends with the dialog still invisible. With the new lines the same input makes showing true, the event is seeded as before, and OnShowDialog then runs against a real panel.

The second gap is in the same method. A control can have its template applied more than once, and each pass overwrites _transitionPanel and adds a subscription without removing the one on the previous panel. A late state change from the replaced panel therefore still reaches the handler. The content built for the first panel is also still held in ContentRoot, and that element may still be parented in the old tree. So I let go of the old panel before fetching the new one: unsubscribe, turn hit testing off, and call RemoveContentRoot while the field still points at the old panel, so that any cleanup it does on the panel lands on the right object. The next show then builds its content from nothing.

Deciding whether to show needs two different answers. On the first template there is no panel to consult, so the source's IsShowing is the only record of the request. On a later template the old panel's IsVisibleContent is the better witness. If a hide is in progress, IsVisibleContent has probably gone false already, while IsShowing may stay true until the hide completes; that timing still has to be checked. Trusting IsShowing there could reopen a dialog that the view model is closing. With an old panel at IsVisibleContent false and IsShowing true, showing is false and the new panel stays closed. With IsVisibleContent true it reopens.

I considered a private flag that OnShowDialog sets when it finds no panel. It would have to be cleared by hide, by abort and by a change of source, so it would be a second copy of state that the source already holds. Reading the source when the template arrives avoids that: a dialog requested and then withdrawn before the first template should simply read as not showing. I also keep the ordinary show path instead of adding a silent variant, so after a template swap the user sees the opening transition again.

Order matters inside OnApplyTemplate. The show has to come after the switch that seeds _hiddenEvent. If it came first, a state change raised by the show could be followed by the seeding step, and the two would be harder to reason about. Seeding first also helps a hide still waiting when the template is swapped: the old panel can no longer report Hidden, but a new panel that starts in Hidden sets the event, so the wait can finish. A null _source yields false without touching DialogEvent, so an unbound control only gets its subscription and seeding.

One thing to check on a device is the panel's own readiness. When OnShowDialog runs from OnApplyTemplate, the panel's own template is probably not applied yet, so its opening animation may behave differently from a later show. The type is activated through XAML metadata with a parameterless constructor, and that needs nothing new, since the public surface does not change.

A test should bind a source with IsShowing true before the template is applied and expect the panel's IsVisibleContent to be true afterwards. It should repeat this with IsShowing false and expect it to stay false. For the swap, it should apply a second template with the dialog open and expect the new panel visible with a different ContentRoot, then do the same during a hide and expect the new panel hidden and the hide task completed. Finally, a state change on the replaced panel should not reach the source.

@@ -162,6 +162,15 @@
         {
             base.OnApplyTemplate();
 
+            // Read before the old panel is released. With an earlier panel its own visibility
+            // decides, so a dialog that is already closing is not opened again; on the first
+            // template only the source knows about a request that came too early.
+            var showing = _source != null &&
+                (_transitionPanel != null ? _transitionPanel.IsVisibleContent : _source.DialogEvent.IsShowing);
+
+            if (_transitionPanel != null)
+                DetachTransitionPanel();
+
             _transitionPanel = (ZoomInOutPanel)GetTemplateChild("TransitionPanel");
             // The subscription passes each panel state change to the source and to _hiddenEvent.
             _transitionPanel.VisibleStateChanged += _transitionPanel_VisibleStateChanged;
@@ -178,6 +187,11 @@
                     _hiddenEvent.Reset();
                     break;
             }
+
+            // Runs after the seeding above, so state changes caused by the show are the last to
+            // touch _hiddenEvent.
+            if (showing)
+                OnShowDialog();
         }
 
         void _transitionPanel_VisibleStateChanged(Object sender, VisibleStateChangedEventArgs e)
@@ -251,8 +265,9 @@
         }
 
         /// <summary>
-        /// Show requests are ignored before the template panel exists or while content is already
-        /// visible. Otherwise ContentRoot is created or rebound with the transition templates, the
+        /// Does nothing while content is already visible or before the template panel exists; in
+        /// the latter case OnApplyTemplate calls it again if the source is still showing.
+        /// Otherwise ContentRoot is created or rebound with the transition templates, the
         /// source gets the panel state, and the source's ContentSize is copied to the panel before
         /// IsVisibleContent is set, so the size is in place when visibility changes.
         /// </summary>
@@ -326,6 +341,21 @@
             {
                 _transitionPanel.IsAnimationSuspended = false;
             }
+        }
+
+        /// <summary>
+        /// Releases the panel of a template that is being replaced. The content root goes with it,
+        /// because that element may still be parented in the old tree; the next show builds a new
+        /// one for the new panel.
+        /// </summary>
+        private void DetachTransitionPanel()
+        {
+            _transitionPanel.VisibleStateChanged -= _transitionPanel_VisibleStateChanged;
+            IsHitTestVisible = false;
+
+            // _transitionPanel must still be the old panel here, so its bindings are cleared too.
+            RemoveContentRoot();
+            _transitionPanel = null;
         }
 
         /// <summary>
@@ -547,8 +577,9 @@
         //
         private IDialogSource _source;
         /// <summary>
-        /// Set in OnApplyTemplate. While it is null, show, hide and abort requests return without
-        /// effect.
+        /// Set in OnApplyTemplate, and replaced there when another template is applied. While it is
+        /// null, hide and abort requests return without effect, and a show request takes effect
+        /// once the template arrives, provided the source is still showing.
         /// </summary>
         private ZoomInOutPanel _transitionPanel = null;
 
